A Boostherm storage source can hold inputs that its own metadata rules out, and nothing says so. A fresh instance has an ECS priority of 0 and a generator count of 0 where the minimum is 1, and no valid recovery model where the range is 1 to 6. A negative condensation power is accepted just as silently.

Code holding such a source should be able to ask which inputs are out of range and get one readable French message for each, with the value and what is expected. Assigning, saving and loading must behave as they do today.

The class is a holder of saved inputs. Its count, condensation power and recovery model are auto-properties, and each carries a RentaRo_Property attribute with Min and Max written as text. Those texts describe a range, but the setters store whatever they are given. The present comments admit the result: priority and count hold 0, below their Min of 1, until set, and the recovery model starts at the enum's zero value, with nothing in the class checking its range.

The cause is that the bounds exist only as metadata. A form may well use them while someone types, but an instance that is built in code, or loaded from a file lacking an element, never passes through a form. The default then stays in place and looks like a real input. A count of 0 or an unchosen model probably surfaces much later, as a strange result in the calculation, far from the input that caused it.

The tempting place for a check is the setters, and I decide against it. XmlSerializer assigns through those same setters, so a setter that throws would make an existing file with a 0 in it unreadable. A setter that clamps would be worse, because it would quietly replace a saved value. Setters also miss the main case: a property that is never assigned never runs its setter, so a fresh instance would still go unremarked.

Giving the properties valid starting values is the other obvious route. It would hide the gap rather than report it, and it would change what a new instance holds and therefore what gets written. Choosing a recovery model on the user's behalf is also not a neutral default. So the values stay exactly as they are, and the class gains a question that can be asked of it: Lister_Saisies_Hors_Bornes, which returns a list of messages and is empty when everything fits.

I make it a method rather than a property on purpose. This class is read by XmlSerializer and its properties carry display metadata, so a further public property could be picked up by code that walks them. A method takes no part in XML serialization, and neither do private constants, so the stored format is untouched. The MEF export and the interfaces the class declares do not change either.

The bounds need a numeric form, since the attribute takes them as text. Reading the attribute back through reflection and parsing it would avoid writing them twice, but it would mean interpreting "+infini" and depending on how the attribute exposes its values, which is a lot of machinery for five numbers. Named constants near the top of the class are plainer. The cost is that a bound now lives in two places, so a comment beside the constants says that both must change together.

All four checks go through one private helper that takes a label, a value, a minimum and a maximum. The integer inputs convert to double without loss, and the recovery model is cast to int first. An open upper end is passed as double.PositiveInfinity, which mirrors the declared "+infini", and the helper then words the expectation as a minimum only. For the model, which has both ends, it gives the two bounds.

Take a new instance. Today it holds 0 for the priority, the count and the power, and the zero value for the model, and the class offers no way to learn that three of those are unusable. With the method, the list has three entries: "Indice de priorité du générateur en ECS : 0 (minimum 1)", "Nombre de générateurs identiques : 0 (minimum 1)" and "Modèle de récupération : 0 (entre 1 et 6)". The power is absent, because 0 is its declared minimum and so lies inside the range.

Now take priority 1, count 2, power -500 and a model cast from 7. The present setters keep all four without a word, and they still will. The method returns two messages, "Puissance condensation constructeur (W) : -500 (minimum 0)" and "Modèle de récupération : 7 (entre 1 et 6)". If the power is corrected to 500 and the model to the value 6, the next call returns an empty list, since each call starts from the current values and remembers nothing.

The awkward input is a power of NaN, which a double can hold and XML can carry. A test written as "below the minimum or above the maximum" would let it through, because every comparison with NaN is false. I therefore write the condition as being inside the range and report everything else, which catches NaN without a special branch. Positive infinity is accepted, in line with the declared maximum. The accepted power of 0 deserves a remark on the property, because a power that nobody entered cannot be told apart from one entered as 0.

Some comments have to follow. The one on the recovery model says that nothing in the class checks the range, which stops being true, so it should say that the setter accepts anything and that the method reports it. The remark on the priority and count gains the same pointer, and the file's opening description should make clear that neither the setters nor loading run the check. The parent id carries no declared range, so it is left out of the check.

Tests should pin the three messages of a new instance and their order, the empty list for priority 1, count 1, power 0 and models 1 and 6, and the reports for a model of 7, a negative power and NaN. One more should confirm that calling the method leaves every property as it was, and another that the saved XML of a filled instance gains no element. It still has to be checked that the enum's named models really run from 1 to 6, as the metadata claims, because the constants rest on that claim.

@@ -4,12 +4,15 @@
  * T5_Elvilio_Boostherm root element. The downstream fluid and the generator function are fixed in
  * their getters to Eau and ECS_Stockage and are kept out of the XML. Index, name, ECS priority,
  * count, condensation power, recovery model and parent id are plain read/write properties that go
- * into the file.
+ * into the file. Lister_Saisies_Hors_Bornes compares the inputs that have a declared range with
+ * that range and describes those that do not fit. It changes no value, and neither the setters nor
+ * the XML loading call it.
  */
 using RentaRo;
 using RE2020.Extensions;
 using RE2020.Extensions.Boostherm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 
@@ -26,6 +29,15 @@
         private E_Id_Fluide _Id_Fl_Aval;
 
         private RT_Types_Fonctionnements_Generateur _Id_Fou_Gen;
+
+        // Numeric form of the Min and Max texts given to RentaRo_Property below. The attribute only
+        // takes text, so a bound that changes has to be changed in both places.
+        private const double Idpriorite_Ecs_Min = 1;
+        private const double Rdim_Min = 1;
+        private const double P_Condensation_Min = 0;
+        private const double Type_Recuperation_Min = 1;
+        private const double Type_Recuperation_Max = 6;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -95,18 +107,24 @@
 
         /// <summary>
         /// Unlike the MelmelorBionic generator, Rdim and Idpriorite_Ecs are stored and saved here.
-        /// Both hold 0, below their Min of 1, until set.
+        /// Both hold 0, below their Min of 1, until set; Lister_Saisies_Hors_Bornes reports them as
+        /// long as they do.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de générateurs identiques", Unit = "-", Min = "1", Max = "+infini")]
         public int Rdim { get; set; }
         #endregion
 
         #region IRT_Data_Source_Ballon_Base
+        /// <summary>
+        /// 0 is inside the declared range, so a power that was never entered is not reported by
+        /// Lister_Saisies_Hors_Bornes.
+        /// </summary>
         [RentaRo_Property(Title = "puissance condensation constructeur", Unit = "W", Min = "0", Max = "+infini")]
         public double P_condensation_constructeur { get; set; }
         /// <summary>
         /// A new instance holds the enum's zero value, outside the declared range of 1 to 6, until
-        /// a model is chosen; nothing in this class checks that range.
+        /// a model is chosen. The setter accepts any value; Lister_Saisies_Hors_Bornes reports one
+        /// that is outside the range.
         /// </summary>
         [RentaRo_Property(Title = "Modèle de récupération Boostherm", Unit = "-", Min = "1", Max = "6")]
         public E_Type_Boostherm Type_récupération_Boostherm { get; set; }
@@ -121,5 +139,54 @@
         #endregion
         #endregion
 
+        #region Contrôle des bornes
+        /// <summary>
+        /// Compares the priority, the count, the condensation power and the recovery model with
+        /// their declared ranges. Gives one message per input that does not fit, in that order, and
+        /// an empty list when all of them fit. Nothing is corrected and nothing is thrown, so
+        /// inputs that are still being filled in can be checked at any time.
+        /// </summary>
+        public IList<string> Lister_Saisies_Hors_Bornes()
+        {
+            List<string> messages = new List<string>();
+
+            Controler_Bornes(messages, "Indice de priorité du générateur en ECS",
+                Idpriorite_Ecs, Idpriorite_Ecs_Min, double.PositiveInfinity);
+            Controler_Bornes(messages, "Nombre de générateurs identiques",
+                Rdim, Rdim_Min, double.PositiveInfinity);
+            Controler_Bornes(messages, "Puissance condensation constructeur (W)",
+                P_condensation_constructeur, P_Condensation_Min, double.PositiveInfinity);
+            Controler_Bornes(messages, "Modèle de récupération",
+                (int)Type_récupération_Boostherm, Type_Recuperation_Min, Type_Recuperation_Max);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a message when valeur is not between min and max, both included. An infinite max
+        /// means that there is no upper bound.
+        /// </summary>
+        private static void Controler_Bornes(List<string> messages, string libelle, double valeur, double min, double max)
+        {
+            // Tested as "inside the range" so that NaN, which fails every comparison, is reported.
+            if (valeur >= min && valeur <= max)
+            {
+                return;
+            }
+
+            string attendu;
+            if (double.IsPositiveInfinity(max))
+            {
+                attendu = string.Format("minimum {0}", min);
+            }
+            else
+            {
+                attendu = string.Format("entre {0} et {1}", min, max);
+            }
+
+            messages.Add(string.Format("{0} : {1} ({2})", libelle, valeur, attendu));
+        }
+        #endregion
+
     }
 }
